A material only checks whether its file type is supported while resolving a file it already holds. Code offering a file picker or drop target should be able to ask a material beforehand whether it accepts a given path, without altering the material or logging an error. The rules must match those used at resolution.

ValidExtensions is public, but the rule that applies it sits inside the resolving code: take the extension of resolvedFilePath, lower-case it, look it up in the array. The outcome shows only as a branch that builds an "Invalid file type" message. A caller holding a candidate path has no way to put the same question, short of copying the expression. A copy is easy to get wrong, because Contains on a string array is case-sensitive and the lower-casing is what makes upper-case file names pass.

I want the rule as a public method on the material, HasValidExtension, and the resolving branch calling it, so the two answers cannot drift apart. Exposing a ready-made filter string for a file dialog is another possibility, since the message already joins the extensions with "*" in front, but that would not help a drop target, where the path arrives unfiltered. The method looks only at the name; it does not resolve the path or check that the file exists, and its comment should say so.

Take a material whose ValidExtensions holds ".png". For "C:\maps\Wood.PNG" the present condition computes ".png", finds it, and skips the error branch; the new call returns true and the negated condition skips it too. For "C:\maps\wood.txt" both forms enter the branch and build the same message. The difference is that a caller can now get that true or false directly.

A null path needs care: Path.GetExtension returns null for it, and ToLowerInvariant would then throw. An outside caller may well pass null or an empty string after a cancelled dialog, so both give false. In the resolving code such values are probably caught by the preceding "Failed to resolve" branch, so nothing shifts there. AssetBrowserModel reads ResolvedFilePath and keeps getting the same result. A test should pin down the mixed-case match, an unlisted extension, a name without any extension, null and empty, and that asking writes nothing to the log.

@@ -33,6 +33,22 @@
 
 		public abstract string[] ValidExtensions { get; }
 
+		/// <summary>
+		/// Tells whether this material accepts the file type of the given path. The extension is
+		/// lower-cased before it is looked up in ValidExtensions. Only the name is examined: the
+		/// path is not resolved, the file need not exist, and nothing is logged.
+		/// </summary>
+		public bool HasValidExtension(string path)
+		{
+			// Path.GetExtension returns null for a null path.
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			return ValidExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+		}
+
 		public string MaterialFilePath
 		{
 			get => filePath;
@@ -66,7 +82,7 @@
 					{
 						renderLog.Error($"Failed to resolve {filePath}");
 					}
-					else if (!ValidExtensions.Contains(Path.GetExtension(resolvedFilePath).ToLowerInvariant()))
+					else if (!HasValidExtension(resolvedFilePath))
 					{
 						string message = $"Invalid file type: {resolvedFilePath}. Valid file types are: " +
 						                 string.Join(",", ValidExtensions.Select(e => "*" + e));
